Unblocking a table reservation can only be saved through the full update, which assigns every written column. Whatever the caller's object holds, stale or never filled in, then replaces what is stored. We want a way to save an unblock that writes only who unblocked the reservation, when, and the change date, leaving everything else in the row alone. Existing inserts and full updates must behave as before.

The record has one source of SET pairs, allUpdateValues, and by its own comment it builds one assignment per written column, Ide included. The values come from getParameters, which serves inserts and updates alike. That suits a form that edits the whole reservation, but unblocking is a much narrower event: somebody lifts the block at a certain moment. With only the full list on offer, saving that event also writes every other value the caller happens to hold, and nothing in the mapping can express the smaller write.

Status, one of the written columns, shows the effect. Suppose a screen loads a reservation while Status is 1, another user then moves it to 2, and the first screen saves an unblock. Today the full list assigns Status from the loaded object, so the row goes back to 1. With the narrower list Status is not assigned at all and stays 2, while UsuarioDesbloqueou__Ide, DataDesbloqueou and DataAlteracao take the new values. An object carrying only the key and those three values is likewise enough for the narrow write, whereas the full write would push its unset members into the row too.

I am adding a pair of members, unblockUpdateValues for the assignments and getUnblockParameters for the values, built with the helpers the record already uses. Passing the full getParameters result alongside a short SET list would probably run as well, but it would hand over values the statement never mentions and blur which members the caller has to fill. Trimming allUpdateValues is not an option, since full edits depend on it. Both members sit on the core record, so MesaReservaDR inherits them and the instance held by MesaCoreDR offers them too.

The two lists deliberately differ by one entry. Ide is a parameter because PK selects the row by it, but it is not assigned: the key does not change when a reservation is unblocked. DataAlteracao is included because the row really is altered, and the caller must set it along with the other two. Status and PreBloqueio stay out. I cannot tell from the mapping whether an unblock should move either of them, and writing them silently would bring back the overwriting I want to avoid. If that rule exists, the caller can still use the full update. The overview comment at the top describes how writes are organised, so it has to mention the shorter pair.

A test should pin down that the unblock SET text names exactly the three columns and neither Ide nor Status, and that the parameters are those three plus Ide, carrying the object's values. An integration check could change Status between load and unblock and confirm it survives. The statement that joins these pieces with PK belongs to the calling layer, and whether its update helper accepts a custom SET list still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the MesaReserva table to MesaReserva objects for a generic DataRecord base. Writes go
  * through three parallel lists: getParameters supplies values, allInsert names the columns and
- * allInsertValues names the placeholders, with allUpdateValues giving the SET pairs. Reads go
+ * allInsertValues names the placeholders, with allUpdateValues giving the SET pairs. An update that
+ * only unblocks has its own shorter pair, getUnblockParameters and unblockUpdateValues. Reads go
  * through two steps. buildIndex first stores each column's ordinal for the current SqlDataReader
  * in the matching int field, and fill then uses those ordinals on every row. Because the ordinals
  * live in instance fields, one instance holds the column layout of one reader at a time.
@@ -127,6 +128,32 @@
                     ";
         }
         /// <summary>
+        /// Parameters for an UPDATE that only unblocks a reservation. Ide is here for PK, which
+        /// selects the row. The other three match the assignments in unblockUpdateValues.
+        /// </summary>
+        public SqlParameter[] getUnblockParameters(MesaReserva obj)
+        {
+            SqlParameter[] p = {
+                 SqlDbParameter.create(SqlFilter.get(() => Ide),  System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
+                 SqlDbParameter.create(SqlFilter.get(() => UsuarioDesbloqueou__Ide),  System.Data.SqlDbType.UniqueIdentifier, obj.UsuarioDesbloqueou__Ide),
+                 SqlDbParameter.create(SqlFilter.get(() => DataDesbloqueou),  System.Data.SqlDbType.DateTime, obj.DataDesbloqueou),
+                 SqlDbParameter.create(SqlFilter.get(() => DataAlteracao),  System.Data.SqlDbType.DateTime, obj.DataAlteracao)
+            };
+            return p;
+        }
+        /// <summary>
+        /// SET pairs for an UPDATE that only unblocks a reservation. Every other column, Status and
+        /// PreBloqueio included, keeps its stored value. Use it with PK and getUnblockParameters.
+        /// </summary>
+        public string unblockUpdateValues()
+        {
+            return $@"
+                    {SqlFilter.equalOnlyField(() => UsuarioDesbloqueou__Ide)},
+                    {SqlFilter.equalOnlyField(() => DataDesbloqueou)},
+                    {SqlFilter.equalOnlyField(() => DataAlteracao)}
+                    ";
+        }
+        /// <summary>
         /// Builds one assignment per written column, including Ide itself. The row is selected
         /// separately through PK, which also uses Ide.
         /// </summary>
